When saved drill chart print settings hold a number for the fit type, page orientation or output colour that matches no known choice, the converter passes it on unchecked. The rest of the program then receives a setting that is none of its choices, and saving writes the same number out again. Such a number should instead give the value a newly created print setting starts with, both when reading and when writing, and without an error. Known choices must keep their stored numbers and read back exactly as today, so existing files stay valid.

The three mode fields of the print setting, FitType, PageOrientation and OutputColor, travel through this converter as plain numbers. On the way out each is cast to int, and on the way in each int is cast back to its enum. Nothing between the two casts asks whether the number means anything.

That matters because a C# enum cast is only a reinterpretation. The comment above the reading code says as much: a number with no matching member becomes an unnamed enum value rather than causing an error. So the gap is known and documented, yet the consequence is left to whoever uses the result.

Such a number can come from a damaged file, or from a file written by a release whose enums have more members than this one. The converter is the last point where the value is still recognisably a stored number. Past it, the value has the right static type and looks trustworthy, so a switch may fall through every case or a combo box may show no selection. I infer those effects rather than know them, but the unnamed value itself follows directly from the cast.

Page orientation makes a good example, because the System.Printing enum is public and its members run from Unknown at 0 to ReversePortrait at 4. A stored 2 becomes Portrait under the present lines, and it still becomes Portrait under the new ones. A stored 9 becomes an orientation with the value 9 today, which has no name. With the new lines the same 9 gives whatever PageOrientation a newly created ExportNCDrillChartPrintSetting holds.

I take the replacement from a new ExportNCDrillChartPrintSetting instead of naming a member here. The reading code already builds that class with a parameterless constructor, so the construction is known to work, and the class is the natural owner of its own starting values. Hard-coding a member would add a second opinion about the default that could drift from the first. If the class sets no orientation of its own, the result is Unknown, which is at least a real member that other code can test for.

Throwing is the obvious alternative, and I reject it. One unreadable mode would then cost the user every other setting in the same object, such as the copy count and the paper size name, which convert perfectly well without it. Today such data loads, and it should go on loading. Only the field that makes no sense gives way, and its neighbours are untouched.

The writing side needs the same treatment, even though reading is where most bad numbers would arrive. If some other part of the program ever hands over an unnamed value, the present cast stores it as it is, and any program that later reads the file with an unchecked cast inherits the problem. Checking before the cast to int means this converter no longer produces such files. An output colour with an unnamed value is stored as that number today; it will be stored as the number of the initial colour.

The stored format does not move. The fields are still ints, the version stamp on the print setting is still 1, and every named member is written with the same underlying number as before. The warning about renumbering enum members therefore still holds and stays in the comment. A renumbered member could even slip past the new check, since the old number may name a different member, so the check is no licence to reorder those enums.

For the check itself I use Enum.IsDefined, but I pass it the enum value and not the raw int. Given an int, that method expects the enum's underlying type to be int as well and throws an argument exception otherwise. PrintFitType and PrintColorType are probably ordinary int enums, but casting first and testing afterwards removes the assumption. It also lets one generic test serve all three types, and the same per-field check works in both directions.

Enum.IsDefined has one known trap: for a flags enum, a legitimate combination of members usually counts as undefined. PageOrientation is not a flags enum. The names of the other two suggest a single choice each, so they are probably safe too, but their declarations still have to be checked before this goes in, because a combined value would otherwise be replaced by mistake.

Each field gets its own small check because the fallback has to come from the matching property. The new setting object is built only when the test fails, so an ordinary conversion creates no extra object. If an initial value were itself unnamed, it would be returned as it is; I do not chase that further, because the fault would then lie in the setting class, and this converter has no better value to offer.

There is one visible cost. Today an unknown number survives being loaded and saved again: a 9 goes in and a 9 comes out. Afterwards the 9 is gone at the first load, and saving stores the replacement. Someone who opens a newer file in this release and saves it loses that one choice. I accept this, because the present preservation is an accident of the unchecked casts, and keeping it would mean carrying an unusable value through the program. The summaries on both public methods should state the new behaviour, since a caller can notice it.

The comments need care as well. The file header mentions the cast back on read and says nothing of a check, and the note inside the reading method describes unnamed values as the outcome, which stops being true. Both have to describe the replacement. The remark that a cast does not validate is still correct and worth keeping, since it explains why the check exists at all. The only new import is System, for Enum.

Tests should go through the public Convert methods, as the checks are private. For each of the three fields, every named member should survive a write and a read, with the stored int equal to the member's underlying number. A stored 9 for page orientation should read back as the PageOrientation of a new ExportNCDrillChartPrintSetting, with CopyCount and SelectedPageMediaSizeName unchanged beside it. A negative number such as -1 deserves the same test, and so does a stored 0 for orientation, which must remain Unknown and not be mistaken for a missing value. On the writing side, an unnamed value cast into each field should come out as the number of the initial value.

@@ -4,9 +4,12 @@
  * through newly created NCDrillSettingConverter and NCDrillChartSettingConverter instances. The
  * export options use the ExportSettingOptionConverter singleton, and the print setting and its
  * target list use private ConvertVersion2 overloads. Enum-typed print fields are stored as int and
- * cast back on read. The using alias makes the option type name resolve to the V2 schema class,
+ * cast back on read. In both directions a value that names no member of its enum is replaced by
+ * the initial value of a new ExportNCDrillChartPrintSetting, so no unnamed value passes through
+ * unnoticed. The using alias makes the option type name resolve to the V2 schema class,
  * even though the V1 schema namespace is imported too.
  */
+using System;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Writing direction: the four parts are converted independently, and
         /// item.NCDrillChartPrintSetting must be non-null, because its members are read without a
-        /// check.
+        /// check. A print setting enum that holds an unnamed value is stored as the number of its
+        /// initial value.
         /// </summary>
         public MessagePackSerializeSchemaExportPcbNcDrillChartPrintOption Convert(ExportPcbNcDrillChartPrintOptionDto item)
         {
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Reading direction: this mirrors the writer, and each of the four parts comes from its
-        /// own converter or overload.
+        /// own converter or overload. A stored print setting number that names no enum member is
+        /// read as the initial value of that field; the other fields are still taken from the
+        /// stored data.
         /// </summary>
         public ExportPcbNcDrillChartPrintOptionDto Convert(MessagePackSerializeSchemaExportPcbNcDrillChartPrintOption item)
         {
@@ -65,20 +71,21 @@
         {
             // FitType, PageOrientation and OutputColor are written as their underlying int values.
             // Renumbering members of those enums would change how values already stored are read
-            // back.
+            // back. Each value is checked before the cast, so that only numbers of named members
+            // are stored.
             return new MessagePackSerializeSchemaExportNCDrillChartPrintSetting
             {
                 Version = 1,
                 CopyCount = drillChartPrintSetting.CopyCount,
                 SelectedPageMediaSizeName = drillChartPrintSetting.SelectedPageMediaSizeName,
-                FitType = (int)drillChartPrintSetting.FitType,
+                FitType = (int)KeepNamedFitType(drillChartPrintSetting.FitType),
                 SelectScale = drillChartPrintSetting.SelectScale,
                 PaperOffsetX = drillChartPrintSetting.PaperOffsetX,
                 PaperOffsetXIsCenter = drillChartPrintSetting.PaperOffsetXIsCenter,
                 PaperOffsetY = drillChartPrintSetting.PaperOffsetY,
                 PaperOffsetYIsCenter = drillChartPrintSetting.PaperOffsetYIsCenter,
-                PageOrientation = (int)drillChartPrintSetting.PageOrientation,
-                OutputColor = (int)drillChartPrintSetting.OutputColor,
+                PageOrientation = (int)KeepNamedPageOrientation(drillChartPrintSetting.PageOrientation),
+                OutputColor = (int)KeepNamedOutputColor(drillChartPrintSetting.OutputColor),
                 IsDrawTitle = drillChartPrintSetting.IsDrawTitle,
                 TitleFontName = drillChartPrintSetting.TitleFontName,
                 TitleSize = drillChartPrintSetting.TitleSize,
@@ -94,21 +101,22 @@
         /// <returns></returns>
         private ExportNCDrillChartPrintSetting ConvertVersion2(MessagePackSerializeSchemaExportNCDrillChartPrintSetting drillChartPrintSetting)
         {
-            // The int fields are cast back to their enums. A C# enum cast does not validate, so a
-            // number with no matching member becomes an unnamed enum value rather than causing an
-            // error. PageOrientation uses the System.Printing enum.
+            // The int fields are cast back to their enums. A C# enum cast does not validate, so
+            // each result is checked afterwards, and a number with no matching member gives the
+            // initial value of the field rather than an unnamed enum value or an error.
+            // PageOrientation uses the System.Printing enum.
             return new ExportNCDrillChartPrintSetting
             {
                 CopyCount = drillChartPrintSetting.CopyCount,
                 SelectedPageMediaSizeName = drillChartPrintSetting.SelectedPageMediaSizeName,
-                FitType = (PrinterSettingData.PrintFitType)drillChartPrintSetting.FitType,
+                FitType = KeepNamedFitType((PrinterSettingData.PrintFitType)drillChartPrintSetting.FitType),
                 SelectScale = drillChartPrintSetting.SelectScale,
                 PaperOffsetX = drillChartPrintSetting.PaperOffsetX,
                 PaperOffsetXIsCenter = drillChartPrintSetting.PaperOffsetXIsCenter,
                 PaperOffsetY = drillChartPrintSetting.PaperOffsetY,
                 PaperOffsetYIsCenter = drillChartPrintSetting.PaperOffsetYIsCenter,
-                PageOrientation = (System.Printing.PageOrientation)drillChartPrintSetting.PageOrientation,
-                OutputColor = (PrinterSettingData.PrintColorType)drillChartPrintSetting.OutputColor,
+                PageOrientation = KeepNamedPageOrientation((System.Printing.PageOrientation)drillChartPrintSetting.PageOrientation),
+                OutputColor = KeepNamedOutputColor((PrinterSettingData.PrintColorType)drillChartPrintSetting.OutputColor),
                 IsDrawTitle = drillChartPrintSetting.IsDrawTitle,
                 TitleFontName = drillChartPrintSetting.TitleFontName,
                 TitleSize = drillChartPrintSetting.TitleSize,
@@ -153,5 +161,58 @@
         }
 
         #endregion
+
+        #region 列挙値の確認
+
+        /// <summary>
+        /// FitTypeの確認
+        /// </summary>
+        /// <param name="fitType"></param>
+        /// <returns>The given value if it is a named member, otherwise the initial FitType.</returns>
+        private static PrinterSettingData.PrintFitType KeepNamedFitType(PrinterSettingData.PrintFitType fitType)
+        {
+            if (IsNamedMember(fitType)) return fitType;
+
+            return new ExportNCDrillChartPrintSetting().FitType;
+        }
+
+        /// <summary>
+        /// PageOrientationの確認
+        /// </summary>
+        /// <param name="pageOrientation"></param>
+        /// <returns>The given value if it is a named member, otherwise the initial PageOrientation.</returns>
+        private static System.Printing.PageOrientation KeepNamedPageOrientation(System.Printing.PageOrientation pageOrientation)
+        {
+            // PageOrientation.Unknown (0) is a named member, so it is kept as it is.
+            if (IsNamedMember(pageOrientation)) return pageOrientation;
+
+            return new ExportNCDrillChartPrintSetting().PageOrientation;
+        }
+
+        /// <summary>
+        /// OutputColorの確認
+        /// </summary>
+        /// <param name="outputColor"></param>
+        /// <returns>The given value if it is a named member, otherwise the initial OutputColor.</returns>
+        private static PrinterSettingData.PrintColorType KeepNamedOutputColor(PrinterSettingData.PrintColorType outputColor)
+        {
+            if (IsNamedMember(outputColor)) return outputColor;
+
+            return new ExportNCDrillChartPrintSetting().OutputColor;
+        }
+
+        /// <summary>
+        /// 定義済みの列挙値かどうか
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNamedMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            // The enum value itself is passed, not its int: IsDefined throws when it is given an
+            // int for an enum whose underlying type is something else.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        #endregion
     }
 }
